Boarding the tank mixes several concerns. The branch that reports the found tank and offers the video sits inline in the boarding handler, and the rule that stops rating and fills the stars is written out twice, once for boarding and once for a watched video. State that rule once and make the boarding branch easy to read, with no change in what the player gets.

When the player gets into this tank, the boarding handler branches on Kostil_FindPlayerTank. If the flag is set, it sends a one-time analytics message guarded by EventOnSeatTank, then shows an ad with OnRewardVideo as the callback. If the flag is clear, it sets IsTakeRating to false and Stars to StarsCount straight away. OnRewardVideo, when its state is true, clears the flag and then writes the same two assignments again, down to the same trailing comment. Nothing ties the two copies together, so changing what a boarded tank does to the wanted level means remembering both. If one is missed, the boarding on which the video is watched behaves differently from every later one.

I want the pair to live in one small method that both paths call. I also move the message and the ad call into their own method, because together they are a single step, offering the video for a found tank, and inline they bury the actual choice between offering and raising. After that the branch reads as two alternatives of one call each. The remark that the wanted level waits for the ad result stays in the branch, since that is where a reader would wonder why nothing is raised yet.

I considered one method taking a bool that either fills or clears the stars. It would have to cover the unsuccessful ad result as well, and that outcome is not part of this duplication. A method that only raises the level has a plain name and no argument to misread at the call. I also leave the flag check in the boarding handler instead of hiding it inside the raising method: OnRewardVideo should raise the level without asking that question again.

With Kostil_FindPlayerTank false, boarding gives IsTakeRating false and Stars equal to StarsCount, both now and afterwards. With it true and EventOnSeatTank false, the present lines set EventOnSeatTank to true, send the message once and call the ad with true, 1 and OnRewardVideo; the new method does the same in the same order. A second boarding with the flag still true skips the message and only shows the ad, in both versions. When the callback receives true, the flag becomes false before the level is raised and the analytics message follows, exactly as today. That order also holds if the ad service happens to invoke the callback immediately, because PlayerSeatInTank is still raised after the whole branch.

The field name Kostil_FindPlayerTank has to stay, since host code sets it to true by its string name, and a rename would not show up at compile time. The new methods are private, so callers notice nothing. A test should pin three cases: boarding with the flag clear, boarding twice with it set and expecting one found-tank message but two ad requests, and a true result that clears the flag and fills the stars.

@@ -124,18 +124,11 @@
 
 
 				if(Kostil_FindPlayerTank == true) {
-
-					if(EventOnSeatTank == false) {
-						EventOnSeatTank = true;
-						UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Игрок нашел танк }");
-					}
-
 					// With this flag set, the wanted level changes only after the ad result, in
 					// OnRewardVideo.
-					AdGenerator.Static_ShowAnyAD(true, 1, OnRewardVideo);
+					OfferFoundTankVideo();
 				} else {
-					ControllerMiscPolice.I.IsTakeRating = false;         // Кончили ругать
-					ControllerMiscPolice.I.Stars = ControllerMiscPolice.StarsCount;
+					RaiseWantedLevel();
 				}
 
 				// Активируем тревожность.
@@ -143,6 +136,22 @@
 
 				return;
 			}
+		}
+
+		// Reports the found tank once, then shows the ad on every call.
+		void OfferFoundTankVideo() {
+			if(EventOnSeatTank == false) {
+				EventOnSeatTank = true;
+				UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Игрок нашел танк }");
+			}
+
+			AdGenerator.Static_ShowAnyAD(true, 1, OnRewardVideo);
+		}
+
+		// The price of driving the tank: all the stars at once, and no further rating.
+		void RaiseWantedLevel() {
+			ControllerMiscPolice.I.IsTakeRating = false;         // Кончили ругать
+			ControllerMiscPolice.I.Stars = ControllerMiscPolice.StarsCount;
 		}
 
 		void OnRewardVideo(bool state) {
@@ -150,8 +159,7 @@
 				// Later boardings skip the ad once it has been watched.
 				Kostil_FindPlayerTank = false;
 
-				ControllerMiscPolice.I.IsTakeRating = false;         // Кончили ругать
-				ControllerMiscPolice.I.Stars = ControllerMiscPolice.StarsCount;
+				RaiseWantedLevel();
 
 				UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Игрок нашел танк, досмотрел рекламу }");
 
